Screens that list administrative units need number and name as one text, but callers must join them by hand, and a missing number then shows as -2147483648. Offer a read-only UnitLabel, also reachable through ToString("UnitLabel"), that leaves out whichever part is missing.

The record hands out UnitNumber as a bare int, and ToString("UnitNumber") simply returns unitNumber.ToString(). The data service writes int.MinValue into unitNumber and string.Empty into unitName when a value is missing. Anyone who wants a readable heading therefore has to know both markers and test for them before joining the two values. That knowledge belongs with the record, so I want the combined text to come from here.

I make it a getter-only property called UnitLabel, next to UnitNumber, and give the name-based lookup a branch for the same name. Changing what ToString("UnitNumber") returns for a missing number would be another route, but existing callers may rely on that text, and it would still leave the joining to them. The label is computed on each read from the two fields, so it follows whatever the data service writes into them later and needs no state of its own.

With number 12 and name "North", a caller today gets "12" and "North" separately; UnitLabel gives "12 North". With a missing number, ToString("UnitNumber") gives "-2147483648" and keeps doing so, while UnitLabel gives just "North". With number 12 and an empty name the label is "12", with no trailing space. If both are missing, the first check returns the empty name, so the label is empty. Zero is not the missing marker, so it stays in the label as "0 North".

The one visible shift in the lookup is that "UnitLabel" becomes a known name; until now it probably ends in the fallback to the id, so a caller passing it would see a different text. The opening comment says the lookup picks a field, which no longer fits a computed value, so I reword it to property. A test should pin the four combinations of present and missing parts, the zero case, and that ToString("UnitLabel") equals the property.

@@ -3,7 +3,7 @@
  * but no setters, so values change only when AdministrativeUnitMsSqlSrv writes the protected
  * internal fields. Both constructors first record the id and create that data service in
  * FillCommon. The id constructor then calls Refresh, while the DataRow constructor loads the given
- * row through Populate. ToString returns the id, and ToString(prop) picks one field by its exact
+ * row through Populate. ToString returns the id, and ToString(prop) picks one property by its exact
  * name.
  */
 using System.Data;
@@ -52,6 +52,22 @@
          get{ return unitNumber; }
       }
     
+      /// <summary>
+      /// Number and name as one text, e.g. "12 North". A missing number or name is left out, so
+      /// the label is empty when both are missing.
+      /// </summary>
+      public string UnitLabel
+      {
+         get
+         {
+            if( unitNumber == int.MinValue )
+               return unitName;
+            if( unitName == string.Empty )
+               return unitNumber.ToString();
+            return unitNumber.ToString() + " " + unitName;
+         }
+      }
+
       public string Type
       {
          get{ return type; }
@@ -135,6 +151,9 @@
             if( prop == "UnitNumber" )
             return unitNumber.ToString();
          else
+            if( prop == "UnitLabel" )
+            return UnitLabel;
+         else
             if( prop == "Type" )
             return type.ToString();
          else
